StringToDecimalConverter refuses nullable decimals: a JSON null or a blank string throws even when the target property is a decimal?. Such a target should read both as null, so that optional amounts can be left out. Every other target should keep failing as it does now.

ReadJson in StringToDecimalConverter deserializes the token to a string, throws when that string is null, and otherwise hands it to Convert.ToDecimal. It never looks at objectType, so a decimal? property is treated exactly like a decimal one. The exception text speaks of a "not nullable type", which is simply wrong when the target is nullable.

I want the target type to decide. When objectType is decimal? and the string is null, empty or whitespace, ReadJson returns null before either failure can happen. I include blank text because amounts that travel as strings probably spell a missing value that way, and accepting only the JSON null would leave half of the gap open. Returning zero instead would be simpler, but it would hide the difference between an absent amount and a real zero. Dropping the exception altogether would give plain decimal targets a zero for a JSON null, so it stays for them with its text and path.

For a decimal? target, a JSON null today raises "Could not deserialize to a not nullable type, " followed by the path, and "" gets as far as Convert.ToDecimal and raises a FormatException. With the new check both give null. "12" still gives 12 for either target, since non-blank text goes on to the same conversion under the current culture. Malformed text such as "abc" also still throws for a nullable target: it is a bad value, not a missing one.

A caller who relies on an exception to reject missing optional amounts will notice the difference, but only on decimal? targets. Tests should pin null, "" and " " to null for decimal?, and the same three inputs to an exception for decimal. The comments on null and empty input have to say which targets they apply to, and the file's opening description should mention the nullable case.

@@ -2,7 +2,8 @@
  * Holds small conversion helpers for decimals and two JSON.NET converters. DecimalConverter maps
  * between nullable and plain decimals, with zero standing for null. CustomDoubleConverter reads
  * doubles and refuses to write them. StringToDecimalConverter writes any value as a JSON string
- * and reads a string back as a decimal.
+ * and reads a string back as a decimal; when the target is a nullable decimal, a JSON null or a
+ * blank string is read as null.
  */
 namespace RnD.Common.Converters
 {
@@ -117,15 +118,22 @@
         {
             string s = serializer.Deserialize<string>(reader);
 
-            // A JSON null cannot become a decimal, so it raises an exception naming the reader's
-            // path.
+            // A nullable target can hold a missing amount, so a JSON null and a blank string both
+            // become null instead of zero or an exception.
+            if (objectType == typeof(decimal?) && string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+
+            // For any other target a JSON null cannot become a decimal, so it raises an exception
+            // naming the reader's path.
             if (s == null)
             {
                 throw new Exception("Could not deserialize to a not nullable type, " + reader.Path + ".");
             }
 
-            // Convert.ToDecimal follows the current culture's separators, and an empty string
-            // throws.
+            // Convert.ToDecimal follows the current culture's separators. A blank string that gets
+            // here has a target other than a nullable decimal, and it throws.
             return Convert.ToDecimal(s);
         }
 
